The progress widget shows how far along an operation is, but says nothing about time. Someone watching a slow bar, or squares that only cycle, cannot tell whether to wait or come back later. Once a manager is attached, show a line of text under the bar: a rough time left when recent progress supports one, otherwise the time since Setup. It should follow changes of pace, start afresh when progress falls back, and be blank when the bar is full. The widget may grow by one row; before Setup it should look as it does now.

On each tick the definite branch refreshes uiDefinitePanel, and its comment says the bar width follows AbsValue on every tick. That is the only sense of pace a user gets. The fields near mgr hold the tick counter, the manager and the title, but nothing about when the operation began or how AbsValue has moved. Setup stores the manager and resets the cancel button, so it doesn't mark a start time either.

To answer "how long still?" the control needs two things it lacks: a clock that starts in Setup, and a short memory of progress. Both can live in this control, because it already reads AbsValue repeatedly. I would rather not ask ProgressManager for times, since I would be guessing at its contract. Reading one property that the control already uses is enough.

The tempting clock is n, which already counts ticks. I don't trust it for this: timer ticks arrive late or merge when the UI thread is busy, which is common while work is going on, and n is not reset in Setup. A Stopwatch measures real time whatever the ticks do, so Setup resets and starts one. I write its type fully qualified, as the designer field for the timer already does, so no new import is needed.

The simplest estimate divides total elapsed time by total progress. It is wrong as soon as the pace changes. Suppose the value climbs by 0.01 per second for 20 seconds, then by 0.002 per second. At 80 seconds it stands at 0.32. The overall average gives 0.68 * 80 / 0.32, which is 170 seconds, while the true remainder at the current pace is 340.

So I keep samples and measure from the oldest one still in a window. The window is the larger of 30 seconds and half the time since the stage began. In that example the window at 80 seconds is 40 seconds, the oldest sample sits at 40 seconds with 0.24, and the result is 0.68 * 40 / 0.08, or 340 seconds. The line reads "About 6 min left". At present the same moment only shows a bar about a third full. A fixed window would be simpler, but a long job that advances one step every minute would often have no movement inside it. Letting the window grow with the job keeps several steps in view.

A sample is recorded only when the value has risen and at least one second has passed since the last one. This keeps the list short and means two samples always differ in value, so the division cannot hit zero. The span runs up to now rather than to the last sample. If the operation stalls, the estimate therefore grows instead of sitting on a stale promise. Past 24 hours I treat it as no estimate, which also keeps the conversion to whole minutes far from any integer limit.

The other plain case is a steady run of 0.01 per second from zero. At 2 seconds the span is below the three-second minimum, so the line reads "Elapsed 0:02". At 20 seconds the value is 0.20, the arithmetic gives 0.8 * 20 / 0.2, or 80 seconds, and the line reads "About 2 min left". Today neither moment shows any text about time.

Falling values need care. A manager that runs several stages probably moves AbsValue back towards zero between them, and comparing across that drop would give nonsense. The estimator clears itself when the value falls below the last sample and starts a new stage there. It is also cleared while AbsValue is negative, which I take as the indefinite state, and when it reaches 1.0. The Stopwatch is not touched in these cases, so elapsed time still counts from Setup.

A negative AbsValue gives no basis for a prediction, so the line shows elapsed time. That at least distinguishes ten seconds of waiting from ten minutes. My test for it has to agree with the one that chooses between the two panels, which is worth checking when this goes in. At 1.0 or above I show nothing, because the control can stay on screen with a full bar and "A few seconds left" would then never stop being shown.

The wording should be rough on purpose. A figure that changes several times a second is distracting and pretends to a precision it doesn't have. Ten seconds or less becomes "A few seconds left", up to 50 seconds rounds up to tens, below an hour rounds up to minutes, and longer times round up to ten minutes. Rounding up is deliberate, since finishing early annoys nobody. The strings are also short, which matters next to a status label designed 172 wide, because a long line would push the layout wider.

I considered appending the time to uiStatus, which would avoid touching the layout. That label carries the caller's own words, though, and a changing suffix would make them harder to read and change its width as the operation runs. A separate uiTime label in a third row of tableLayoutPanel1 keeps the two apart. Its row takes the default RowStyle like the first one, while the middle row keeps its percentage.

The label starts out invisible, so its row should take no height and the widget looks as before until Setup runs. Setup makes it visible when a manager is given and hides it when null is passed. After that it stays visible even with empty text, so the box doesn't change height when the bar fills. Callers will notice the extra row once Setup has run, and any host that places the control in a very tight space should be checked.

Setup clears the estimator and restarts the clock every time, even for the same manager. The neighbouring comment already treats each call as allowing one new cancel request, so starting the timing over fits that meaning. The cancel button behaves as it does now. The time line also carries on after a cancel click, since the operation may take a while to stop and the clock is still true.

Tests should pin the arithmetic first: no estimate before three seconds, 80 seconds for the steady run at 20 seconds, 340 for the run that slows down, a fresh start after a falling value, and no estimate beyond 24 hours. Then come the texts around 10, 50 and 60 seconds and around an hour. Finally, the control should show elapsed time for a negative value, an empty line at 1.0, and no time label before Setup.

@@ -4,7 +4,8 @@
  * with one square lit in turn. Setup attaches the manager; until then only the label is updated
  * and the panels keep their designer state. The tick counter n drives both the moving square and
  * the bar's pulsing shade. The cancel button passes the request to the manager and then disables
- * itself.
+ * itself. Once a manager is attached, a line under the bar shows the estimated time left, or the
+ * time since Setup while no estimate is possible. It is blank when the bar is full.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -43,6 +44,14 @@
 
         ProgressManager mgr;
 
+        /// <summary>
+        /// Runs since the last Setup. Ticks are not counted for this because they come late when
+        /// the UI thread is busy.
+        /// </summary>
+        readonly System.Diagnostics.Stopwatch elapsed = new System.Diagnostics.Stopwatch();
+
+        readonly RemainingTimeEstimator estimator = new RemainingTimeEstimator();
+
         string title;
         public string Title
         {
@@ -59,6 +68,13 @@
         public void Setup(ProgressManager mgr, CancelModes cancelMode)
         {
             this.mgr = mgr;
+
+            // Each Setup begins a new operation, so neither the clock nor the samples carry over.
+            elapsed.Reset();
+            elapsed.Start();
+            estimator.Reset();
+            uiTime.Text = "";
+            uiTime.Visible = mgr != null;
 
             // The button is re-enabled here because a click disables it, so each Setup allows one
             // new cancel request.
@@ -124,7 +140,94 @@
             }
 
             #endregion
-        }
+
+            RedrawTime();
+        }
+
+        #region Time line
+
+        /// <summary>
+        /// Updates the line under the bar with the estimated time left or, when there is no
+        /// estimate, with the time since Setup.
+        /// </summary>
+        private void RedrawTime()
+        {
+            if (mgr == null)
+            {
+                return;
+            }
+
+            double value = mgr.AbsValue;
+
+            if (value < 0.0)
+            {
+                // The indefinite display has no progress to extrapolate from.
+                estimator.Reset();
+                uiTime.Text = FormatElapsed(elapsed.Elapsed);
+            }
+            else if (value >= 1.0)
+            {
+                // The control may stay on screen with a full bar, so no time is promised here.
+                estimator.Reset();
+                uiTime.Text = "";
+            }
+            else
+            {
+                double seconds = elapsed.Elapsed.TotalSeconds;
+                estimator.Add(seconds, value);
+
+                double? remaining = estimator.GetRemaining(seconds);
+                uiTime.Text = remaining.HasValue
+                    ? FormatRemaining(remaining.Value)
+                    : FormatElapsed(elapsed.Elapsed);
+            }
+        }
+
+        /// <summary>
+        /// Gives "Elapsed 0:07" below one hour and "Elapsed 1:02:03" from there on.
+        /// </summary>
+        private static string FormatElapsed(System.TimeSpan time)
+        {
+            string seconds = time.Seconds.ToString("00");
+
+            if (time.TotalHours >= 1.0)
+            {
+                return "Elapsed " + (int) time.TotalHours + ":" + time.Minutes.ToString("00") + ":" + seconds;
+            }
+            return "Elapsed " + time.Minutes + ":" + seconds;
+        }
+
+        /// <summary>
+        /// Rounds up to coarse steps, so the text does not change on every tick and does not look
+        /// more exact than the estimate is.
+        /// </summary>
+        private static string FormatRemaining(double seconds)
+        {
+            if (seconds <= 10.0)
+            {
+                return "A few seconds left";
+            }
+            if (seconds <= 50.0)
+            {
+                return "About " + (int) System.Math.Ceiling(seconds / 10.0) * 10 + " s left";
+            }
+
+            var minutes = (int) System.Math.Ceiling(seconds / 60.0);
+            if (minutes < 60)
+            {
+                return "About " + minutes + " min left";
+            }
+
+            // From one hour on, steps of ten minutes are fine enough: 61 minutes become 1 h 10 min.
+            minutes = (minutes + 9) / 10 * 10;
+            if (minutes % 60 == 0)
+            {
+                return "About " + minutes / 60 + " h left";
+            }
+            return "About " + minutes / 60 + " h " + minutes % 60 + " min left";
+        }
+
+        #endregion
 
         private void uiDefinitePanel_Paint(object sender, PaintEventArgs e)
         {
@@ -146,6 +249,114 @@
                 uiCancel.Enabled = false;
             }
         }
+
+        #region RemainingTimeEstimator
+
+        /// <summary>
+        /// Predicts the time to completion from the recent pace. All times are seconds on one
+        /// running clock, and progress values go from 0 to 1.
+        /// </summary>
+        private class RemainingTimeEstimator
+        {
+            private struct Sample
+            {
+                public readonly double Seconds;
+                public readonly double Value;
+
+                public Sample(double seconds, double value)
+                {
+                    Seconds = seconds;
+                    Value = value;
+                }
+            }
+
+            /// <summary>Least time between two samples.</summary>
+            const double SampleInterval = 1.0;
+
+            /// <summary>Least time that must be observed before an estimate is given.</summary>
+            const double MinimumSpan = 3.0;
+
+            /// <summary>Least length of the window over which the pace is measured.</summary>
+            const double MinimumWindow = 30.0;
+
+            /// <summary>Longer estimates are taken as unknown.</summary>
+            const double MaximumRemaining = 24.0 * 60.0 * 60.0;
+
+            // Oldest first, with strictly rising values.
+            readonly List<Sample> samples = new List<Sample>();
+
+            // Time of the first sample after the last Reset.
+            double started;
+
+            public void Reset()
+            {
+                samples.Clear();
+            }
+
+            public void Add(double seconds, double value)
+            {
+                // A falling value means that another stage has begun, and the pace of the previous
+                // one says nothing about it.
+                if (samples.Count > 0 && value < samples[samples.Count - 1].Value)
+                {
+                    Reset();
+                }
+
+                if (samples.Count == 0)
+                {
+                    started = seconds;
+                }
+                else
+                {
+                    var last = samples[samples.Count - 1];
+                    if (value <= last.Value || seconds - last.Seconds < SampleInterval)
+                    {
+                        return;
+                    }
+                }
+
+                samples.Add(new Sample(seconds, value));
+
+                // The window grows with the stage, so a long operation that advances in rare steps
+                // still has several of them in view.
+                double window = System.Math.Max(MinimumWindow, (seconds - started) / 2.0);
+                while (samples.Count > 2 && seconds - samples[1].Seconds >= window)
+                {
+                    samples.RemoveAt(0);
+                }
+            }
+
+            /// <summary>
+            /// Returns the estimated seconds left, or null when there is no sound basis for one.
+            /// </summary>
+            public double? GetRemaining(double seconds)
+            {
+                if (samples.Count < 2)
+                {
+                    return null;
+                }
+
+                var first = samples[0];
+                var last = samples[samples.Count - 1];
+
+                // The span ends now and not at the last sample, so the estimate grows during a
+                // stall.
+                double span = seconds - first.Seconds;
+                if (span < MinimumSpan)
+                {
+                    return null;
+                }
+
+                double remaining = (1.0 - last.Value) * span / (last.Value - first.Value);
+                if (remaining > MaximumRemaining)
+                {
+                    return null;
+                }
+                return remaining;
+            }
+        }
+
+        #endregion
 
         #region Dispose
 
@@ -173,6 +384,7 @@
         private Panel uiSquare2;
         private Panel uiSquare1;
         private Label uiStatus;
+        private Label uiTime;
         private Button uiCancel;
         private TableLayoutPanel tableLayoutPanel2;
         private System.Windows.Forms.Timer uiTimer;
@@ -195,6 +407,7 @@
             uiSquare2 = new Panel();
             uiSquare1 = new Panel();
             uiStatus = new Label();
+            uiTime = new Label();
             uiCancel = new Button();
             tableLayoutPanel2 = new TableLayoutPanel();
             uiBorder = new Panel();
@@ -218,13 +431,15 @@
             tableLayoutPanel1.Controls.Add(uiMainPanel, 1, 1);
             tableLayoutPanel1.Controls.Add(uiStatus, 0, 0);
             tableLayoutPanel1.Controls.Add(uiCancel, 0, 1);
+            tableLayoutPanel1.Controls.Add(uiTime, 0, 2);
             tableLayoutPanel1.Dock = DockStyle.Fill;
             tableLayoutPanel1.Location = new Point(0, 0);
             tableLayoutPanel1.Margin = new Padding(0);
             tableLayoutPanel1.Name = "tableLayoutPanel1";
-            tableLayoutPanel1.RowCount = 2;
+            tableLayoutPanel1.RowCount = 3;
             tableLayoutPanel1.RowStyles.Add(new RowStyle());
             tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
+            tableLayoutPanel1.RowStyles.Add(new RowStyle());
             tableLayoutPanel1.Size = new Size(176, 43);
             tableLayoutPanel1.TabIndex = 2;
             // 
@@ -347,6 +562,20 @@
             uiStatus.Size = new Size(172, 13);
             uiStatus.TabIndex = 0;
             // 
+            // uiTime
+            // 
+            uiTime.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            uiTime.AutoSize = true;
+            tableLayoutPanel1.SetColumnSpan(uiTime, 3);
+            uiTime.Font = new Font("Microsoft Sans Serif", 7.8F, FontStyle.Regular, GraphicsUnit.Point, ((byte) (0)));
+            uiTime.ForeColor = Color.Black;
+            uiTime.Location = new Point(2, 43);
+            uiTime.Margin = new Padding(2, 0, 2, 0);
+            uiTime.Name = "uiTime";
+            uiTime.Size = new Size(172, 13);
+            uiTime.TabIndex = 3;
+            uiTime.Visible = false;
+            // 
             // uiCancel
             // 
             uiCancel.Anchor = AnchorStyles.Left;
